A field's minimum and maximum can be configured, but afterwards nobody can ask the field what they are. They only show up as clamped results, so an editor cannot draw a slider, print the allowed range or flag a bad number before correcting it.

Let a finished field report its bounds, including sides left open, and answer the usual range questions: whether a number fits, where it sits between the bounds and the reverse, and a short readable form. Also refuse a minimum above the maximum with an ArgumentException at configuration time. Clamping for valid bounds stays the same.

SetMinMaxValidator takes two loosely typed bounds, turns each into a nullable decimal and builds a lambda that clamps a DataValue. The converted bounds are local variables captured by that lambda, and nothing else keeps them. Once the method returns, the configuration object holds a delegate that knows the range and no readable trace of the range itself.

DataFieldSetting inherits that blind spot. It exposes the initial value, the debug mode, the cache flag and so on, but for the range there is only ValidateValue, which hands a value to the delegate and returns whatever comes out. A caller who wants to know the limits has to push extreme numbers through and look at the results, and even that cannot tell a declared limit from a custom validator that happens to do something similar.

This matters because these settings drive more than storage. FieldCenter passes the attribute's Min and Max into SetMinMaxValidator, and it also selects fields by Editable for drawing, so there is probably an editing surface that would gladly show a slider or a hint. The information is declared on the field and then lost one step before it becomes useful.

The smallest sound fix is to keep the bounds at the point where they are already computed. I store the two converted decimals on DataFieldSettingObject as minValue and maxValue, next to validator, and mirror them as read-only MinValue and MaxValue on DataFieldSetting. That follows the split the file already has: mutable public fields on the object, expression-bodied properties on the view. Null keeps the meaning it has in the conversion, namely that the side is open.

I consider moving the clamping out of the delegate and into ValidateValue, reading the stored bounds there. It looks tidier, but it changes what validator holds after SetMinMaxValidator, and validator is a public field that other code may read or copy from one setting to another. Leaving the lambda as it is means ValidateValue needs no change and existing users of the delegate get exactly the clamping they have now.

The price of that choice is that the bounds and the delegate can drift apart if someone assigns a different validator after declaring a range. The stored bounds then describe what was declared, not what is enforced. I accept that and say so in the comment on minValue, because guessing whether a custom delegate still respects the range is not something this class can do.

On top of the raw bounds I want the few questions every consumer would otherwise answer for itself. HasRange says at least one side is bounded, and HasClosedRange says both are, which is the precondition for a slider. IsInRange and ClampToRange work on plain decimals, so an editor can test a typed number without wrapping it in a DataValue. Both rely on lifted comparisons: comparing a decimal with a null bound is false, so an open side never rejects or alters anything. The bounds are inclusive.

GetRangeRatio maps a number to its position between the bounds, and GetValueAtRatio goes the other way. Both return null unless both sides are declared, since a half-open range has no meaningful position and inventing one would mislead the caller. With min 0 and max 200, the number 50 gives 0.25, and 0.25 gives 50 back. A number outside the range is clamped first, so 500 gives 1 and -20 gives 0; likewise a ratio of 1.5 gives 200.

The degenerate case is a range whose bounds are equal, say 5 and 5. It is legal and pins the field to one value, but its length is zero and a naive division would throw. I return a ratio of 0 there, and GetValueAtRatio returns 5 for any ratio, because the product with zero length vanishes. Round trips through a ratio such as one third can lose the last decimal digit, so callers should not treat them as exact. Bounds near the two ends of decimal could also overflow when subtracted; that is far outside sensible field limits and I leave it to throw.

GetRangeText gives a compact form for a label or tooltip: [0, 100] when both sides exist, >= 0 or <= 100 for a single side, and an empty string when there is none. I format through FormattableString.Invariant so that 0.5 reads the same under every system culture; a comma as decimal separator inside a bracketed pair would be hard to read. It lives in System, which the class already imports.

Keeping the bounds also forces a decision about inverted ones. At present min 100 and max 0 are converted and captured without complaint, and the contradiction only matters later, when some value is clamped. With readable bounds it would spread further: IsInRange would reject every number and the ratio would have a negative length to divide by. So SetMinMaxValidator throws an ArgumentException naming both numbers. The comparison is lifted, so it can only fire when both sides are given, and equal bounds pass.

The order inside the method matters. The check runs after both conversions and before anything is stored, so a refused call leaves the validator and any earlier bounds as they were. A second valid call replaces the delegate and both bounds together, including setting a side back to null when it is omitted. When both arguments are null the documented behaviour is that an existing validator is left alone, and the recorded bounds follow the same rule, so the two stay in step.

Two things outside this class need a look. Any field declaration with its limits swapped now fails while the field is being built, which is the intent but worth checking across existing attributes. And FieldCenter builds component settings by copying things like the initial value and editability from a main setting; a component that does not receive the bounds itself reports none, and whether it should is a decision for that code.

Tests should pin the contrast on one ordinary field and then the corners. For min 0 and max 100, ValidateValue still turns 150 into 100, while MinValue and MaxValue read 0 and 100, IsInRange accepts 0 and 100 and rejects 150, and the text is [0, 100]. For a lone minimum of 0, the ratio is null and the text is >= 0. For 5 and 5 the ratio is 0. For 100 and 0 the call throws, and a range configured before it survives. A field with no range should accept any number and return an empty text.

@@ -6,6 +6,8 @@
  * Init, DataFieldSetting answers type and role questions, merges two values through the configured
  * combiner and applies the validator. It also turns a query for this field into a FieldQuery that
  * it hands to an IDataFieldContext.
+ * SetMinMaxValidator also records the bounds it clamps to, so that DataFieldSetting can report the
+ * range, test a number against it and convert between a number and its position in the range.
  */
 using System;
 using Utility.Attributes;
@@ -42,6 +44,16 @@
         /// unchanged.
         /// </summary>
         public Func<DataValue, DataValue> validator;
+        /// <summary>
+        /// Lower bound recorded by SetMinMaxValidator; null means the range is open below. It only
+        /// describes the declared range: the clamping is done by validator, so assigning another
+        /// validator afterwards leaves this value as it is.
+        /// </summary>
+        public decimal? minValue;
+        /// <summary>
+        /// Upper bound recorded by SetMinMaxValidator; null means the range is open above.
+        /// </summary>
+        public decimal? maxValue;
 
         public bool allowCache = true;
         /// <summary>
@@ -74,8 +86,9 @@
             this.showName_full = showName + FieldComponentsEX.GetShowNameSuffix(component);
         }
         /// <summary>
-        /// When both bounds are null, any existing validator is left untouched. Bounds go through
-        /// Convert.ToDecimal, so for example min 0 and max 100 turn 150 into 100 and -5 into 0.
+        /// When both bounds are null, any existing validator and recorded bounds are left untouched.
+        /// Bounds go through Convert.ToDecimal, so for example min 0 and max 100 turn 150 into 100
+        /// and -5 into 0. A min greater than max throws ArgumentException and changes nothing.
         /// </summary>
         public void SetMinMaxValidator(object min, object max)
         {
@@ -85,6 +98,13 @@
             }
             decimal? _min = min == null ? default(decimal?) : Convert.ToDecimal(min);
             decimal? _max = max == null ? default(decimal?) : Convert.ToDecimal(max);
+            // The comparison is false when either bound is null, so one-sided ranges always pass.
+            if (_min > _max)
+            {
+                throw new ArgumentException($"Min [{_min}] cannot be greater than max [{_max}]");
+            }
+            minValue = _min;
+            maxValue = _max;
             // Clamp changes the lambda's own copy of the struct, which is why that copy is
             // returned. Clamp throws for any non-number value, Null included.
             validator = (dataValue) =>
@@ -129,6 +149,23 @@
         public bool AllowCache => SettingObject.allowCache;
 
         /// <summary>
+        /// Declared lower bound; null when the range is open below.
+        /// </summary>
+        public decimal? MinValue => SettingObject.minValue;
+        /// <summary>
+        /// Declared upper bound; null when the range is open above.
+        /// </summary>
+        public decimal? MaxValue => SettingObject.maxValue;
+        /// <summary>
+        /// True when at least one side is bounded.
+        /// </summary>
+        public bool HasRange => MinValue.HasValue || MaxValue.HasValue;
+        /// <summary>
+        /// True when both sides are bounded, which is what a slider needs.
+        /// </summary>
+        public bool HasClosedRange => MinValue.HasValue && MaxValue.HasValue;
+
+        /// <summary>
         /// A field is composed exactly when a composite getter has been assigned.
         /// </summary>
         public bool IsComposedField => SettingObject.compositeDataGetter != null;
@@ -172,6 +209,69 @@
         {
             return SettingObject.validator?.Invoke(value) ?? value;
         }
+        /// <summary>
+        /// Bounds are inclusive. A field without a range accepts every number.
+        /// </summary>
+        public bool IsInRange(decimal value)
+        {
+            // Comparing with a null bound is false, so only a declared bound can reject the value.
+            return !(value < MinValue) && !(value > MaxValue);
+        }
+        public decimal ClampToRange(decimal value)
+        {
+            if (value < MinValue)
+            {
+                return MinValue.Value;
+            }
+            if (value > MaxValue)
+            {
+                return MaxValue.Value;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Position of the value between the bounds, 0 at min and 1 at max; values outside are
+        /// clamped first. Null when either side of the range is open.
+        /// </summary>
+        public decimal? GetRangeRatio(decimal value)
+        {
+            if (!HasClosedRange)
+            {
+                return null;
+            }
+            decimal min = MinValue.Value;
+            decimal length = MaxValue.Value - min;
+            // Equal bounds leave no length to divide by; the only position is the start.
+            return length > 0 ? (ClampToRange(value) - min) / length : 0;
+        }
+        /// <summary>
+        /// Reverse of GetRangeRatio; a ratio outside 0 to 1 gives the nearest bound. Null when
+        /// either side of the range is open.
+        /// </summary>
+        public decimal? GetValueAtRatio(decimal ratio)
+        {
+            if (!HasClosedRange)
+            {
+                return null;
+            }
+            decimal min = MinValue.Value;
+            return ClampToRange(min + (MaxValue.Value - min) * ratio);
+        }
+        /// <summary>
+        /// Culture-independent text such as "[0, 100]", ">= 0" or "<= 100"; empty without a range.
+        /// </summary>
+        public string GetRangeText()
+        {
+            if (HasClosedRange)
+            {
+                return FormattableString.Invariant($"[{MinValue}, {MaxValue}]");
+            }
+            if (MinValue.HasValue)
+            {
+                return FormattableString.Invariant($">= {MinValue}");
+            }
+            return MaxValue.HasValue ? FormattableString.Invariant($"<= {MaxValue}") : "";
+        }
         public static implicit operator string(DataFieldSetting field)
         {
             // A null setting converts to the empty string rather than to null.
